The end-of-challenge screen always offers the rewarded-video claim, even when the coin reward is zero. A player can sit through a video only to receive zero times the multiplier, which is nothing. The ad button also never says what watching pays, so the player cannot compare it with the plain claim. The video option should say how many coins it pays. When there is nothing to multiply it should not be offered, and a tap that still reaches it in that state should not start a video. The plain claim stays as it is.

Today SetData resets isClick, works out the record, sets coinAllCount and writes it into coinTxt as "X" plus the formatted amount. It does nothing with the ad button. The class has an adBtnTransform field next to getBtnTransform, but nothing in these lines reads it. So the video claim looks the same whatever the reward is. AdOnClick only checks isClick before it plays the sound and calls AdManager.Instance.PlayAD, and VideoCallBack then pays coinAllCount * AdTimes on success.

That is a real gap given the current values. SetData assigns coinAllCount = 0, so the success path adds 0 * 2 = 0 coins. The player still watches the whole video. The claim then runs AnimationGetAward and leaves for the main panel, exactly as the plain claim would have done a tap earlier. Even when the reward becomes non-zero, nothing on the ad button tells the player that the video pays AdTimes times the shown amount.

I want the decision made in one place, SetData, because Show calls it and it is the point where coinAllCount is settled for each showing. I compute whether coinAllCount is above zero. If it is not, I deactivate the ad button's game object, and if it is, I activate it again. The panel is reused across showings, so it has to come back on later runs. Next to that I fill a new optional text field on the ad button with "X" plus Util.Format(coinAllCount * AdTimes). This is the same prefix and formatter coinTxt uses, so both numbers read alike. When there is no reward I clear that text.

The new text field is serialized and probably not assigned in the existing prefab yet. adBtnTransform also has no reader today, so it may never have been wired up. I null-check both rather than assume the prefab is complete. If they are missing, the panel behaves as before and nothing throws. I considered hiding the button from AdOnClick or from VideoCallBack instead, but by then the player has already tapped, which is the thing to prevent.

Hiding the button is a matter of presentation. A button event could still reach AdOnClick, for example if adBtnTransform is not assigned and the button stays visible. So AdOnClick also returns early when coinAllCount is not above zero. That guard sits before isClick is set, so a refused tap does not lock the plain claim. GetAwardOnclick keeps working and still pays coinAllCount and closes the panel. The isClick rules are unchanged: the first accepted claim locks, a failed video unlocks, and SetData resets.

Take the present value coinAllCount = 0. Now the ad button shows and a successful video pays 0. After the change, hasAdReward is false, the ad button is hidden, the ad text is empty and a stray AdOnClick returns without playing a video. With coinAllCount = 100 and AdTimes = 2, coinTxt reads "X" plus the formatted 100, the ad text reads "X" plus the formatted 200, and the button is active. VideoCallBack on success still adds 200, which matches what the button shows.

Nothing outside this class needs to change. The panel type list only names the class, and Show, Hide, SetData and both click handlers keep their signatures. The header comment describes the two claim paths, so I extend it to say the video path is offered only when there are coins to multiply, and I note the refusal in AdOnClick's summary so the comments stay true. Show and Hide still send the same ad points, so the analytics flow is unchanged.

A test should pin down the following. After SetData with zero coins, the ad button is inactive and AdOnClick neither plays a video nor sets isClick, so a plain claim afterwards still pays. With a positive reward, the ad text equals the formatted coinAllCount * AdTimes and the button is active. A second showing after a zero-reward showing reactivates the button. Missing adBtnTransform or ad text references must not throw.

@@ -4,7 +4,8 @@
  * the reward either directly or through a rewarded video that multiplies the coins by AdTimes. The
  * shared isClick flag lets only one claim through per showing, and it is cleared again in SetData
  * and when a video fails. Both claim paths end in AnimationGetAward, which closes this panel after
- * one second and returns to the main panel.
+ * one second and returns to the main panel. The video claim is only offered when there are coins
+ * to multiply; its button then shows the multiplied amount.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public TextMeshProUGUI coinTxt;
     public Transform getBtnTransform;
     public Transform adBtnTransform;
+    /// <summary>
+    /// Optional text on the ad button showing what the video claim pays (coinAllCount × AdTimes).
+    /// </summary>
+    public TextMeshProUGUI adCoinTxt;
 
     /// <summary>
     /// Coin reward set in SetData and paid out by both claim paths; the video path pays it times
@@ -72,6 +77,18 @@
         coinTxt.text = "X" + Util.Format(coinAllCount);
         jewelTxt.text = "";
 
+        // The video claim only multiplies coins, so it is offered only when there is something to
+        // multiply; the panel is reused, so the button is switched back on for later showings.
+        bool hasAdReward = coinAllCount > 0;
+        if (adBtnTransform != null)
+        {
+            adBtnTransform.gameObject.SetActive(hasAdReward);
+        }
+        if (adCoinTxt != null)
+        {
+            adCoinTxt.text = hasAdReward ? "X" + Util.Format(coinAllCount * AdTimes) : "";
+        }
+
         // Buckets the distance into a label for the analytics event; each upper bound is
         // exclusive, so 500 falls into "500-1k" and 10000 into "10k-max".
         string range = String.Empty;
@@ -141,10 +158,15 @@
 
     /// <summary>
     /// Locks claims before the video starts so taps during playback are ignored; only a failed
-    /// video unlocks them again.
+    /// video unlocks them again. With no coins to multiply it starts no video and leaves the plain
+    /// claim usable.
     /// </summary>
     public void AdOnClick()
     {
+        if (coinAllCount <= 0)
+        {
+            return;
+        }
         if (isClick)
         {
             return;
